A device shows only the first reading it receives after activation. Once that reading is in place, later readings and alerts are stored but never reach the device's current reading or its latest alert, so anyone watching a live stream sees a stale position. Add an opt-in setting per device, off by default, that keeps both up to date with the newest data. It should be switchable at any time, catch up with the newest entry when switched on, never skip an alert because a plain reading arrives right behind it, and survive clearing the device.

Today UpdateCurrent does its real work only while Current.Value is null. It takes the last element of Item.Data, stores it or the nearest earlier non-alert reading in Current, and as soon as Current holds something it removes OnDataAdded from the list. From then on additions to Data no longer reach this object at all, until Clear attaches the handler again. That suits a recorded period, where the first reading only gives a starting point, but not somebody watching a device live.

LatestAlert has the same limit. UpdateCurrent assigns it only when the newest entry is an alert and Current is still empty, and the comment there says so outright. An alert that arrives a minute after the first reading sits in Data and does not become LatestAlert through this path. Since CurrentAlert falls back to LatestAlert when nothing is selected, a listener on CurrentAlert learns nothing of it from here either.

The one-shot behaviour looks deliberate, so I do not want to replace it. The comment about StreamAnimation suggests that playback probably also decides which reading is current, and a Current that always jumps to the newest entry would fight with that. So the live behaviour has to be a choice per device, and the default has to leave every existing caller with what it gets now. A new EventfulValue<bool> named FollowLatest, next to Active, fits: it starts at false, and a view can bind to it just as it binds to Active.

I considered leaving the handler attached for good and letting the owner of the stream copy the newest reading into Current. That would spread the rule about alerts and earlier non-alert readings over a second class, while UpdateCurrent already has it. I also considered a constructor argument, but StreamObjectDataController constructs the object with the instrument alone, and a user wants to flip this while data is arriving. A value that can change at any time covers both.

Because the value can change at any time, the switch itself needs handling. When it goes on, the handler may already have been detached by the first reading, so OnFollowLatestChanged attaches it again and runs UpdateCurrent at once. Without that immediate run a device would stay on its old reading until the next addition, which for a slow instrument could be a long wait. When it goes off, the handler is detached only if Current holds a reading; if it is still empty, the first reading is still owed and the handler must stay.

Attaching twice would be easy to do by accident, for instance by switching on before any reading has arrived, when the constructor's subscription is still live. Clear already deals with this by removing the handler before adding it. I move that pair into HookData and use it from both places, so the handler is attached once whichever order things happen in. The constructor keeps its plain subscription, since nothing can be attached before it.

The less obvious problem is bursts. OnDataAdded does not update anything itself; it passes UpdateCurrent to DelayCall.AddUnique, which by its name probably folds several additions into one call. UpdateCurrent then looks only at the last element. If an alert and a plain reading arrive together, the last element is the plain reading and the alert would be missed. For a one-shot start that hardly matters, but for somebody watching live it loses exactly the thing they most want to see.

The handler receives the added entry as its argument and ignores it today, so that is the natural place to catch this. While following, OnDataAdded keeps an alert in _pendingAlert, and UpdateCurrent publishes it. Setting LatestAlert straight from the handler would be shorter, but it would raise a change for every alert in a burst and would bypass a deferral that may be there for other reasons. Scanning Data backwards on each run would also work, yet it would walk the whole list again and again for an instrument that never alerts.

UpdateCurrent publishes the pending alert before it decides whether to return early. This matters when following is switched off between an addition and the deferred call: the alert arrived while following was on, so it should still show, even though Current must no longer move. When the newest entry is itself that pending alert, I skip the second assignment, so LatestAlert is written once per run. With following off from the start nothing is ever pending, and the assignment happens exactly as now.

Take a device that is given reading R1, then later R2 and alert A3 in one burst. Under the present lines R1 becomes Current and the handler is detached, so afterwards Current is still R1 and LatestAlert has not moved. With FollowLatest on, the handler stays attached, A3 is pending, LatestAlert becomes A3, and FindPreviousNonAlertDatum(2) should give R2 for Current. With FollowLatest left at false the result is the present one, R1 and no new alert.

Now let alert A4 and reading R5 follow in another burst. The last element is R5, so Current becomes R5, and looking at that element alone would leave LatestAlert on A3. With the pending alert it becomes A4. If two alerts arrive in one burst, only the later one is published, which is what a value called LatestAlert should hold. This relies on additions arriving in time order, as UpdateCurrent already assumes when it treats the last element as the newest.

An alert with no earlier non-alert reading needs care. Today the lookup result goes straight into Current, and if it is null nothing is lost because Current is already null. While following, Current may hold a reading, and I do not want a failed lookup to blank it. So the result falls back to the value Current already has. When both are null the assignment is still null, and the handler stays attached for another try, as it does now.

Clear should not change the user's choice. It empties the data and resets Current, so with following on, the next readings simply fill it again and keep moving it. A pending alert belongs to the data being thrown away, so it is dropped there; otherwise the deferred call would bring it back after the reset. LatestAlert itself is left alone as before. The comments that say Current is set once, both at the top of the class and inside UpdateCurrent, need to name the exception.

Tests should pin the default first: with FollowLatest untouched, a second reading leaves Current on the first. Then, with it on, Current moves with each deferred run, an alert followed at once by a reading reaches LatestAlert, and an alert with nothing before it leaves an existing Current in place. Switching on late should catch up without a new addition, switching off should freeze Current, and switching off before any reading should still let the first one in. Finally, Clear followed by two readings should end on the second while following.

@@ -2,9 +2,10 @@
  * Wraps one instrument as a selectable, searchable device with a mesh, and exposes its current
  * reading and alerts as observable values. The constructor hooks the instrument's Data list. Each
  * addition defers UpdateCurrent through DelayCall, and UpdateCurrent sets Current once from the
- * newest entry and then unhooks itself. CurrentAlert is derived: it follows SelectedAlert when one
- * is chosen, and otherwise follows LatestAlert. Clear empties the data, resets the values and
- * hooks the list again so the next readings set Current.
+ * newest entry and then unhooks itself. While FollowLatest is on it stays hooked instead, and
+ * Current and LatestAlert keep up with the data. CurrentAlert is derived: it follows SelectedAlert
+ * when one is chosen, and otherwise follows LatestAlert. Clear empties the data, resets the values
+ * and hooks the list again so the next readings set Current. It leaves FollowLatest as chosen.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// UpdateCurrent writes Current directly only with a non-alert reading; otherwise it uses the
-    /// result of FindPreviousNonAlertDatum.
+    /// result of FindPreviousNonAlertDatum, or keeps the present value when there is none. While
+    /// FollowLatest is on, a direct write is overwritten when the next reading arrives.
     /// </summary>
     public readonly EventfulValue<LorsaniaSensGridInstrument.Datum> Current = new();
     /// <summary>
@@ -60,6 +62,12 @@
     public readonly EventfulValue<LorsaniaSensGridInstrument.DatumAlert> SelectedAlert = new();
     public readonly EventfulValue<LorsaniaSensGridInstrument.DatumAlert> LatestAlert = new();
     public readonly EventfulValue<bool> Active = new();
+    /// <summary>
+    /// Off by default: Current then stays on the first reading until something else moves it. When
+    /// on, Current and LatestAlert are updated as data arrives. Switching it on catches up with the
+    /// newest entry at once; switching it off leaves Current where it is.
+    /// </summary>
+    public readonly EventfulValue<bool> FollowLatest = new();
 
     public string DisplayName => Item.Instrument.DisplayName;
     public long TenantId => Item.Instrument.TenantId;
@@ -77,6 +85,8 @@
     public IThumbnail Thumbnail { get; set; }
 
     [System.NonSerialized] private string[] _searchTags;
+    // The last alert added while following that UpdateCurrent has not published yet.
+    [System.NonSerialized] private LorsaniaSensGridInstrument.DatumAlert _pendingAlert;
 
     public DateTimePeriod EventPeriod
     {
@@ -97,6 +107,8 @@
         Item = item;
         Item.Data.OnItemAdded += OnDataAdded;
         
+        FollowLatest.OnValueChangedTo += OnFollowLatestChanged;
+
         // A new latest alert is shown only when none is selected. Otherwise it waits until
         // SelectedAlert goes back to null.
         LatestAlert.OnValueChangedTo += (alert) =>
@@ -124,48 +136,77 @@
 
     private void OnDataAdded(LorsaniaSensGridInstrument.Datum lorsaniaDatum)
     {
+        // UpdateCurrent looks at the newest entry only, so an alert with a plain reading right
+        // behind it is kept here until the deferred call runs.
+        if (FollowLatest.Value && lorsaniaDatum is LorsaniaSensGridInstrument.DatumAlert alert)
+        {
+            _pendingAlert = alert;
+        }
+
         DelayCall.AddUnique(UpdateCurrent);
     }
 
-    private void UpdateCurrent()
-    {
-        // Only the first reading is taken; once Current holds one the handler unsubscribes, so later
-        // readings do not move Current.
-        if (Current.Value == null)
-        {
-            if (Item.Data.Count == 0)
-            {
-                return;
-            }
-            
-            // The last element of Data is taken as the newest reading.
-            LorsaniaSensGridInstrument.Datum datum = Item.Data[^1];
-            if (datum is LorsaniaSensGridInstrument.DatumAlert alert)
-            {
-                // LatestAlert is set here only while Current is empty, so alerts added after that
-                // do not update it through this path.
-                LatestAlert.Value = alert;
-                // As in StreamAnimation, the position comes from the nearest earlier reading.
-                Current.Value = Item.FindPreviousNonAlertDatum(Item.Data.Count - 1);
-            }
-            else
-            {
-                Current.Value = datum;
-            }
-
-            // If no earlier non-alert reading exists, Current stays null and the handler stays
-            // hooked, so the next addition tries again.
-            if (Current.Value != null) Item.Data.OnItemAdded -= OnDataAdded;
-            return;
-        }
-    }
-
-    public void Clear()
-    {
-        Item.Data.Clear();
-        // Listens again, so the readings of the next activation set Current.
+    private void OnFollowLatestChanged(bool follow)
+    {
+        if (follow)
+        {
+            // The first reading may have unhooked the handler already.
+            HookData();
+            UpdateCurrent();
+        }
+        else if (Current.Value != null)
+        {
+            // While Current is empty the handler stays hooked, to take the first reading.
+            Item.Data.OnItemAdded -= OnDataAdded;
+        }
+    }
+
+    private void HookData()
+    {
+        // Removed first, so the handler is never hooked twice.
         Item.Data.OnItemAdded -= OnDataAdded;
         Item.Data.OnItemAdded += OnDataAdded;
+    }
+
+    private void UpdateCurrent()
+    {
+        // Published before the check below, so an alert that arrived just before following was
+        // switched off still shows.
+        LorsaniaSensGridInstrument.DatumAlert pendingAlert = _pendingAlert;
+        _pendingAlert = null;
+        if (pendingAlert != null) LatestAlert.Value = pendingAlert;
+
+        // Unless following, only the first reading is taken; once Current holds one the handler
+        // unsubscribes, so later readings do not move Current.
+        if (Current.Value != null && !FollowLatest.Value) return;
+        if (Item.Data.Count == 0) return;
+
+        // The last element of Data is taken as the newest reading.
+        LorsaniaSensGridInstrument.Datum datum = Item.Data[^1];
+        if (datum is LorsaniaSensGridInstrument.DatumAlert alert)
+        {
+            // Unless following, LatestAlert is set here only while Current is empty, so alerts
+            // added after that do not update it through this path.
+            if (alert != pendingAlert) LatestAlert.Value = alert;
+            // As in StreamAnimation, the position comes from the nearest earlier reading.
+            Current.Value = Item.FindPreviousNonAlertDatum(Item.Data.Count - 1) ?? Current.Value;
+        }
+        else
+        {
+            Current.Value = datum;
+        }
+
+        // If Current is still null, the handler stays hooked, so the next addition tries again.
+        if (Current.Value != null && !FollowLatest.Value) Item.Data.OnItemAdded -= OnDataAdded;
+    }
+
+    public void Clear()
+    {
+        Item.Data.Clear();
+        // An alert from the cleared data must not be published by a deferred UpdateCurrent.
+        _pendingAlert = null;
+        // Listens again, so the readings of the next activation set Current.
+        HookData();
         Current.Value = null;
         CurrentAlert.Value = null;
         // LatestAlert is left as it is. If SelectedAlert changes to null here, its handler copies
